Removing a frame's details is all or nothing today: details on the horizontals, details on the studs and joists, and additional details all go, together with their settings. Someone who only wants to drop one sort has to place and configure the others again. Let a caller choose which sorts are removed, keeping the members and settings of the rest. Calls that name no sort must still remove everything.

DeleteAllDetails gathers the beams of three managers, DetailsOnHorizontalManager, DetailsOnStudsJoistsManager and AdditionalDetailsManager, into one list and deletes them. DeleteDetails calls it, sets all three managers to null, gives the frame a fresh FrameDetailsIdentity and writes the frame back on its host. The frame already keeps the three sorts apart, each with its own manager, yet neither method has a parameter that says which of them is meant. That is the whole cause of the limitation: the separation exists in the data and is lost only at this entry point.

I want one value that states the choice and passes through both methods, so that the members deleted and the settings dropped can never disagree. A set of flags does this better than three booleans, because a call with several bare true and false arguments is easy to get in the wrong order. Separate delete methods per sort would each need their own write back on the host, so removing two sorts would persist the frame twice. The choice becomes a trailing optional parameter that defaults to all sorts. The roof command calls DeleteDetails with a host and a frame inside a lambda, and the code that adds details calls DeleteAllDetails with a frame and a document; both keep compiling and keep removing everything.

The delicate part is FrameDetailsId. It is replaced unconditionally now, which is right when nothing remains. If only one sort goes, the identity probably still describes the configuration the remaining details came from, so wiping it would be wrong. I therefore reset it only once all three managers are null. That also covers removing the sorts one after another: the last call clears the identity just as a single full removal does. The existing null-conditional access on the managers suggests they are plainly nullable, though it is worth checking that none of the getters builds a manager on demand.

Take a frame with all three managers set. Today DeleteDetails(host, frame) leaves three nulls and a new identity, and with the default it still does. Asked for the horizontals only, the new code deletes just the beams of DetailsOnHorizontalManager, nulls that manager, leaves the other two in place and keeps the identity. If the same frame has only DetailsOnHorizontalManager set, that same request leaves no manager at all, so the identity is replaced.

Tests should pin the default call to full removal, and a single-sort call to untouched members and managers for the other two sorts. They should also cover a combination of two sorts, and the step-by-step removal that ends with a fresh identity. In every case the frame is still persisted once per DeleteDetails call, since the write back stays outside the conditions.

@@ -47,6 +47,18 @@
         /// </summary>
         public static bool UpdatingLeft;
 
+        /// <summary>
+        /// The kinds of details a frame holds, each placed by a manager of its own.
+        /// </summary>
+        [Flags]
+        public enum FrameDetailKinds
+        {
+            OnHorizontals = 1,
+            OnStudsJoists = 2,
+            Additional = 4,
+            All = OnHorizontals | OnStudsJoists | Additional
+        }
+
         public WallFramingManager _frameManager;
 
         public TotalFrame _frame;
@@ -150,29 +162,57 @@
 
         /// <summary>
         /// Deletes the details placed in the frame: those on its horizontals, on its studs and
-        /// joists and its additional details.
-        /// </summary>
-        public static void DeleteAllDetails(TotalFrame frame, Document doc)
+        /// joists and its additional details, or only the kinds given.
+        /// </summary>
+        public static void DeleteAllDetails(TotalFrame frame, Document doc, FrameDetailKinds kinds = FrameDetailKinds.All)
         {
             var details = new List<FamilyInstance>();
-            details.AddRange(frame.DetailsOnHorizontalManager?.GetAllBeams(doc) ?? new List<FamilyInstance>());
-            details.AddRange(frame.DetailsOnStudsJoistsManager?.GetAllBeams(doc) ?? new List<FamilyInstance>());
-            details.AddRange(frame.AdditionalDetailsManager?.GetAllBeams(doc) ?? new List<FamilyInstance>());
+            if (kinds.HasFlag(FrameDetailKinds.OnHorizontals))
+            {
+                details.AddRange(frame.DetailsOnHorizontalManager?.GetAllBeams(doc) ?? new List<FamilyInstance>());
+            }
+
+            if (kinds.HasFlag(FrameDetailKinds.OnStudsJoists))
+            {
+                details.AddRange(frame.DetailsOnStudsJoistsManager?.GetAllBeams(doc) ?? new List<FamilyInstance>());
+            }
+
+            if (kinds.HasFlag(FrameDetailKinds.Additional))
+            {
+                details.AddRange(frame.AdditionalDetailsManager?.GetAllBeams(doc) ?? new List<FamilyInstance>());
+            }
+
             DocumentUtils.DeleteElements(doc, details.Where(x => x != null && x.IsValidObject).Select(x => x.UniqueId).Distinct().ToList());
         }
 
         /// <summary>
-        /// Deletes the details placed in the frame and drops the settings they were placed by, so
-        /// that updating the frame or its details does not place them again; the frame is written
-        /// back on its host.
-        /// </summary>
-        public static void DeleteDetails(FramingHost frameHost, TotalFrame frame)
-        {
-            DeleteAllDetails(frame, frameHost.Document);
-            frame.DetailsOnHorizontalManager = null;
-            frame.DetailsOnStudsJoistsManager = null;
-            frame.AdditionalDetailsManager = null;
-            frame.FrameDetailsId = new FrameDetailsIdentity();
+        /// Deletes the details of the kinds given (all by default) and drops the settings they were
+        /// placed by, so that updating the frame or its details does not place them again; the
+        /// frame is written back on its host. The details identity goes with the last kind.
+        /// </summary>
+        public static void DeleteDetails(FramingHost frameHost, TotalFrame frame, FrameDetailKinds kinds = FrameDetailKinds.All)
+        {
+            DeleteAllDetails(frame, frameHost.Document, kinds);
+            if (kinds.HasFlag(FrameDetailKinds.OnHorizontals))
+            {
+                frame.DetailsOnHorizontalManager = null;
+            }
+
+            if (kinds.HasFlag(FrameDetailKinds.OnStudsJoists))
+            {
+                frame.DetailsOnStudsJoistsManager = null;
+            }
+
+            if (kinds.HasFlag(FrameDetailKinds.Additional))
+            {
+                frame.AdditionalDetailsManager = null;
+            }
+
+            if (frame.DetailsOnHorizontalManager == null && frame.DetailsOnStudsJoistsManager == null && frame.AdditionalDetailsManager == null)
+            {
+                frame.FrameDetailsId = new FrameDetailsIdentity();
+            }
+
             frame.PersistOn(frameHost, frame.LayerInfo.MainLayer);
         }
 
